Moving script-selected units onto ships loads every selected unit onto the first ferry that is found, however many units there are and however many ferries the player owns. A script that sends thirty soldiers ends up with thirty soldiers on one ferry while the other ferries stay empty, which is not a plausible transport and cannot be steered from the map script. Scripts should be able to state, optionally, how many units one ferry takes. Ferries are then filled one after another, and units that fit nowhere are left in place and logged. Existing scripts that give no limit must behave exactly as today.

Today the action parses seven semicolon-separated pieces: area, player, settler types, hp operator, hp value, settler states, and amount or variable. In execute it selects the units with GetUnitsInArea. It then searches for ferries with a second GetUnitsInArea call that uses the ShipFerry type, no area and a cap of 999. If that search is empty it logs and returns false. Otherwise it reads shipList[0] into origShip once and writes every selected unit onto that ship: the unit's old tile gets settlerIndex 0, the unit takes the ferry's x coordinates and y plus 6, and its state becomes UNIT_ON_FERRY. Every ferry after index 0 is found and counted in the "ships:" log line, but it is never used.

The cause is simply that there is no notion of capacity anywhere in the action. The parameter string has no slot for it, and the loading loop has no point at which it moves on to another ship. Because the amount can come from a variable, a script can easily select far more units than one ferry should carry, and nothing spreads them out.

I want the capacity to be an optional eighth piece of the parameter string. The action is constructed once in ScriptAction's list and most likely reused for every script line, so parse has to stay compatible with every seven-piece string that exists today. It also has to reset the capacity on each call so that one script line's limit does not leak into the next. The new field ferryCapacity defaults to 0, and 0 means "no limit". With 0, the loading loop never switches ship, so every unit lands on shipList[0] exactly as now. The return value stays true and the same tile and coordinate writes happen. The seven-piece case keeps its behaviour without a separate branch.

I considered deriving the capacity from the game itself, for example from a fixed number per ferry, or from counting units already in the UNIT_ON_FERRY state at a ferry's position. The first would silently change what every existing script does. The second would need a scan of the settler array that this action does not do anywhere, and it would rely on the +6 placement convention as an identity check, which is fragile. A script-given number is explicit, costs nothing when absent, and fits how the other filters in this action are already supplied. I also do not change the ferry search itself: it keeps using the same states and hp filters as the units. That is a separate question, and altering it would change which ferries existing scripts find.

Parsing handles a few edge cases. A trailing semicolon after the amount produces an empty eighth piece. I treat an empty or whitespace-only piece as "not given", so such strings keep working as today rather than failing int.Parse. A non-numeric capacity throws inside the existing try and is logged through the same "parsing failed" path, so parse returns false. A negative capacity makes no sense, so I throw an ArgumentException with the offending text inside the try, and it takes the same path. The doc comment on parse has to state the optional piece and these failure cases, because it currently says exactly seven pieces are expected.

In execute, the loading moves into a small private unsafe helper that takes a unit id and a ship id and performs the same five writes as the current loop body. It reads the ship's settler struct fresh on each call instead of holding one origShip copy. Moving units does not touch the ship's own entry, so the values are the same as with the single copy. The one odd case is a script that includes ShipFerry among the unit types, so a ferry could be moved onto itself. That does not behave as it does now, because today the struct is read once before the loop, while afterwards it is read fresh on each call, so units loaded after the ferry has been moved take its moved coordinates. The existing coordinate example in the comment (a ferry at 100/50 with target 120/40 gives the unit current 100/56 and target 120/46) stays true and moves with the code into the helper.

The loop keeps an index into shipList and a count of units loaded onto the current ship. Before loading a unit, if a capacity is set and the current ship already holds that many, it logs that the ship is full, advances to the next ferry and resets the count. When the index runs past the end of shipList it stops. The order in which ferries are filled is the order GetUnitsInArea returns them, which is probably settler index order. That is the same order in which the first ferry is chosen today, so the capacity-free case and the first ferry of the capacity case agree.

After the loop, if fewer units were moved than selected, a log line reports how many stayed behind for the player. Those units are not touched at all: their tiles keep their settler index, and their coordinates and state are unchanged. Whether execute returns true when only part of the selection fits is a judgement call. I keep true, because the action did what it could and ferries were found. False stays reserved for the existing "no ferry found" case, so callers that branch on the result see no new meaning.

An example: ten units are selected and three ferries are found with ids 40, 41 and 42. Without a capacity, all ten get the coordinates of ferry 40, today and afterwards. With ";4" appended, units one to four go to 40 and five to eight go to 41, with a "full" log for 40 and then for 41. The last two go to 42, and there is no leftover log because every unit was placed.

A second example: the same ten units, one ferry and capacity 4. Four units are moved onto the ferry. When the fifth unit comes up, the ferry is logged as full, the index passes the end of the list and the loop stops. The closing log then reports six units with no room. Today all ten would have been placed on that one ferry.

Besides the doc comment on parse, two comments become false and need mending. The file header ends by saying execute moves every selected unit to the first ferry found. The comment above the "no ferry" check says every unit goes to the first ferry. Both should describe the first-ferry behaviour as the no-capacity case and state that ferries are otherwise filled in turn. The field also gets a short summary explaining that 0 means no limit.

A test should pin down several things. A seven-piece string and a string with an empty eighth piece both parse with capacity 0 and load everything onto shipList[0]. A negative or non-numeric eighth piece makes parse return false. Ten units with capacity 4 and three ferries end up split four, four and two. Capacity 4 with a single ferry moves exactly four units and leaves the other six with their original coordinates and state. Reusing the same action instance for a line with a capacity and then one without must not carry the old limit over.

@@ -2,7 +2,8 @@
  * Moves a script-selected set of a player's units onto a ferry by writing directly into the game's
  * settler array. parse splits the parameter string once and stores the filters in fields. execute
  * resolves the amount and the area, then selects matching units and ferries through
- * GetUnitsInArea. It then moves every selected unit to the first ferry found.
+ * GetUnitsInArea. It then moves the selected units onto the ferries found: all of them onto the first
+ * ferry unless the script gives a per-ferry capacity, in which case the ferries are filled in turn.
  */
 using System;
 using settlers_ai.s3.api;
@@ -24,14 +25,21 @@
 		int hp;
 		SettlerState[] settlerStates;
 		string amountOrVariable;
+		/// <summary>
+		/// Maximum number of units a single ferry takes in one execution. 0 means no limit, in which
+		/// case every selected unit goes to the first ferry found.
+		/// </summary>
+		int ferryCapacity = 0;
 
 		public override string isAction(){
 			return ScriptAction.listOfActions[ScriptAction.ADD_UNITS_TO_SHIP_FROM_AREA];
 		}
 		/// <summary>
 		/// Expects seven semicolon-separated pieces: area, player, settler types joined by "|", hp
-		/// operator, hp value, settler states joined by "|", and amount or variable name. A missing
-		/// piece or an unknown enum name throws inside the try, is logged and returns false.
+		/// operator, hp value, settler states joined by "|", and amount or variable name. An optional
+		/// eighth piece gives the number of units one ferry takes; when it is missing, empty or 0 the
+		/// ferries have no limit. A missing required piece, an unknown enum name or a non-numeric or
+		/// negative capacity throws inside the try, is logged and returns false.
 		/// </summary>
 		public override  bool parse(string parameterString){
 			try{
@@ -55,6 +63,13 @@
 				}
 
 				amountOrVariable = pieces[6];
+				ferryCapacity = 0;
+				if (pieces.Length > 7 && pieces [7].Trim ().Length > 0) {
+					ferryCapacity = int.Parse (pieces [7]);
+					if (ferryCapacity < 0) {
+						throw new ArgumentException ("ferry capacity must not be negative: " + pieces [7]);
+					}
+				}
 			}catch(Exception e){
 				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, " parsing failed in: "+isAction()+" with: "+parameterString +" error: "+e.StackTrace);
 				return false;
@@ -114,27 +129,51 @@
 			
 			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"selected settlers:"+list.Count+" moveUnits in Area: "+area?.name+" for player: "+player.playerIndex+" settler: "+string.Join(",",settlerTypes)+" amount:"+ amount + " state: "+ string.Join(",",settlerStates));
 			GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"ships:" + shipList.Count+" ");
-			// If no ferry matches, nothing is moved. Every unit goes
-			// to the first ferry.
+			// If no ferry matches, nothing is moved. Without a ferry capacity every unit goes to the
+			// first ferry; with one, the ferries are filled in the order they were found and units
+			// that fit on no ferry stay where they are.
 			if (shipList.Count == 0) {
 				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"no ferry found for player: "+player.playerIndex);
 				return false;
 			}
-			Settler origShip = ScriptService.gameDataApi->settlers [shipList [0]];
-			foreach (int builderId in list) {
-				Settler b = ScriptService.gameDataApi->settlers[builderId];
-				// The unit's old tile loses its settler index before the coordinates change.
-				// Example: a ferry at 100/50 with target 120/40 gives the unit current 100/56 and
-				// target 120/46.
-				GameData.Instance.mapView.GetTilePointer(b.currentCoord.x, b.currentCoord.y)->settlerIndex = 0;
-				ScriptService.gameDataApi->settlers [builderId].currentCoord.x = origShip.currentCoord.x;
-				ScriptService.gameDataApi->settlers [builderId].currentCoord.y = (ushort)(origShip.currentCoord.y+6);
-				ScriptService.gameDataApi->settlers [builderId].targetCoord.x = origShip.targetCoord.x;
-				ScriptService.gameDataApi->settlers [builderId].targetCoord.y = (ushort)(origShip.targetCoord.y+6);
-				ScriptService.gameDataApi->settlers [builderId].currentState = (ushort)settlers_ai.s3.api.SettlerState.UNIT_ON_FERRY;
+			int shipIndex = 0;
+			int loadedOnShip = 0;
+			int moved = 0;
+			foreach (int unitId in list) {
+				if (ferryCapacity > 0 && loadedOnShip >= ferryCapacity) {
+					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"ferry "+shipList [shipIndex]+" full with "+loadedOnShip+" units");
+					shipIndex++;
+					loadedOnShip = 0;
+					if (shipIndex >= shipList.Count) {
+						break;
+					}
+				}
+				MoveUnitOntoFerry (unitId, shipList [shipIndex]);
+				loadedOnShip++;
+				moved++;
+			}
+			if (moved < list.Count) {
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"no room on ferries for "+(list.Count - moved)+" units of player: "+player.playerIndex);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Places one unit on the given ferry: the unit's old tile loses its settler index before the
+		/// coordinates change, then the unit takes the ferry's coordinates shifted by 6 on y.
+		/// Example: a ferry at 100/50 with target 120/40 gives the unit current 100/56 and
+		/// target 120/46.
+		/// </summary>
+		private unsafe void MoveUnitOntoFerry(int unitId, int shipId){
+			Settler ship = ScriptService.gameDataApi->settlers [shipId];
+			Settler b = ScriptService.gameDataApi->settlers[unitId];
+			GameData.Instance.mapView.GetTilePointer(b.currentCoord.x, b.currentCoord.y)->settlerIndex = 0;
+			ScriptService.gameDataApi->settlers [unitId].currentCoord.x = ship.currentCoord.x;
+			ScriptService.gameDataApi->settlers [unitId].currentCoord.y = (ushort)(ship.currentCoord.y+6);
+			ScriptService.gameDataApi->settlers [unitId].targetCoord.x = ship.targetCoord.x;
+			ScriptService.gameDataApi->settlers [unitId].targetCoord.y = (ushort)(ship.targetCoord.y+6);
+			ScriptService.gameDataApi->settlers [unitId].currentState = (ushort)settlers_ai.s3.api.SettlerState.UNIT_ON_FERRY;
+		}
+
 	}
 }
